The rule that decides which shop config answers a request, the one for the server's currentVersionID or else the SHOP_VERSION_NORMAL one, is spelled out separately in all five public operations of NewShopConfigResource, in two different shapes. A change to the rule has to be repeated five times, and one missed copy would let the item count and the items themselves come from different shops. Please rewrite this part so the rule is stated once and every operation follows it. Callers must notice nothing: same signatures, same config chosen for each version, same answers when no config fits.

Five methods here start with the same decision. LoadShopInfo, GetItemInfo, GetItemInfoByIndex, GetItemAmount and SortItemToFirst each read currentVersionID from GameManager.Instance.serverListData, ask dicConfigs whether it holds that version, and if it does not, try ShopData.SHOP_VERSION_NORMAL. What each method wants to do with the chosen config takes a line or two. The choice itself takes eight or more, so most of the code in this part of the class is a repeated lookup rather than shop behaviour.

The copies agree today, but they are not written alike. Three of them put the chosen config in a local variable and carry on from there, while GetItemInfo and GetItemInfoByIndex return straight out of each branch and finish with a bare return null. Anyone who wants to know whether the five really follow the same rule has to compare both shapes branch by branch. That comparison is the awkward part, because only the comment at the top of the file says they are meant to match.

They do have to match. The scroll view takes its totalCount from GetItemAmount, and each cell then fetches its entry through GetItemInfoByIndex. If one of those two were given a different fallback, the list would be sized by one shop and filled from another. The same holds between LoadShopInfo, which reloads a config, and the lookups that later read from it: reloading one config and querying another would be a quiet fault that is hard to trace.

So I want a single statement of the rule, and I split it into two small private methods. FindConfig takes a version number and answers with the config for it, or the normal one, or null. GetCurrentConfig supplies the server's currentVersionID to it. The split keeps the rule itself free of GameManager, so it reads as a plain statement about versions and loaded configs, and the place where the live version is read is also just one.

An alternative is to choose the config once, for instance when LoadShopInfo runs, and keep it in a field for the other methods. That would be shorter, but it changes behaviour. Every method reads currentVersionID at the moment it is called, so a changed version takes effect on the very next query. A stored choice would go on answering for the old version until something refreshed it. I do not want to trade repetition for a question of freshness, so GetCurrentConfig reads the version each time and keeps nothing.

Another option is to pass a delegate into one shared method that picks the config and runs an action on it. The five operations return different things, though: two give an item, one gives a number and two give nothing. A delegate version would need a default result for each case and would hide simple calls behind lambdas. Returning the config, or null, and letting each method deal with null is plainer and close to what three of the methods already do.

Inside FindConfig I use TryGetValue in place of ContainsKey followed by the indexer. The answer is the same, and the test and the fetch can no longer name different keys. With the present form it is possible to check for one version and index with another by a slip of copying, and repeated blocks invite exactly that slip.

The present condition also requires iCurrent != ShopData.SHOP_VERSION_NORMAL before it tries the fallback. I leave that comparison out of FindConfig because it never alters the outcome. The fallback is only reached when the requested version is absent. If the requested version is the normal one, looking it up a second time simply fails again and the method returns null, which is also where the present code ends up.

Take currentVersionID 4 with no version-4 config loaded and a version-1 config present, the case the comment above LoadShopInfo uses. Under the present lines ContainsKey(4) is false, 4 differs from the normal version, the normal key is found, and config 1 is used. Under the new lines TryGetValue fails for 4, succeeds for the normal version, and the same config 1 comes back. All five methods get that same object, as they do now.

Now take currentVersionID 1 when the version-1 config did not load. At present ContainsKey(1) is false, and the comparison with the normal version stops the second branch, so GetItemInfo falls through to return null. With the new lines both lookups ask for 1, both fail, FindConfig returns null, and GetItemInfo returns null from its own check. If version 2 is current and loaded, the first lookup succeeds in both forms and the fallback is never consulted.

The two lookup methods change shape slightly. GetItemInfo and GetItemInfoByIndex fetch the config, return null if there is none, and otherwise hand uItemType or idx to the config exactly as before. I keep the null check explicit in each of them, since a null from them means either that no config exists or whatever the config's own lookup reports, and a reader should be able to see the first case directly.

The other three keep their bodies after the selection. LoadShopInfo and SortItemToFirst still act only inside their test for a config that is not null, and GetItemAmount still tests for null before going further. Only the way config gets its value is different. The public names, parameters and return types stay put, so the network message that triggers the load, the panel that moves a bought item to the front, and the list code need no attention.

The new methods are private and return null instead of throwing, because having no config at all is already a tolerated state in these methods. Neither adds protection around GameManager.Instance or serverListData. If either is missing, a call fails today at the first line, and it would fail at the equivalent point afterwards. Softening that would be a separate decision with its own consequences, and it does not belong in a rewrite meant to leave results alone.

A test should pin the selection through the public methods, with a current version that has its own config, one that has none while the normal config exists, and the normal version itself missing. In each case the count, the index lookup and the type lookup should all come from one config, and LoadShopInfo should reload that same one. A further case should change currentVersionID between two queries and expect the second to follow the new value, which guards against someone storing the choice later. Such tests probably need a way to set the server list data, which still has to be checked.

@@ -96,21 +96,44 @@
             Dictionary<int, NewShopItemsLocalConfig> dicConfigs = new Dictionary<int, NewShopItemsLocalConfig>();
 
             /// <summary>
+            /// Picks the config for a shop version: its own config when one is loaded, otherwise
+            /// the SHOP_VERSION_NORMAL config. Returns null when neither is present. Every public
+            /// operation selects its config by this rule, so the fallback is stated only here.
+            /// </summary>
+            NewShopItemsLocalConfig FindConfig(int iVersion)
+            {
+                NewShopItemsLocalConfig config = null;
+                if (dicConfigs.TryGetValue(iVersion, out config))
+                {
+                    return config;
+                }
+
+                if (dicConfigs.TryGetValue(ShopData.SHOP_VERSION_NORMAL, out config))
+                {
+                    return config;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// The config that serves the server's currentVersionID, or null. The version is read
+            /// on every call and the choice is not stored, so a changed version applies to the
+            /// next query.
+            /// </summary>
+            NewShopItemsLocalConfig GetCurrentConfig()
+            {
+                return FindConfig(GameManager.Instance.serverListData.currentVersionID);
+            }
+
+            /// <summary>
             /// For example, with currentVersionID 4 and no version-4 config, the version-1 config
             /// is reloaded if it exists. Only the selected config is reloaded; the others keep
             /// their caches unchanged.
             /// </summary>
             public void LoadShopInfo()
             {
-                int iCurrent = GameManager.Instance.serverListData.currentVersionID;
-                NewShopItemsLocalConfig config = null;
-                if (dicConfigs.ContainsKey(iCurrent))
-                {
-                    config = dicConfigs[iCurrent];
-                }else if (iCurrent != ShopData.SHOP_VERSION_NORMAL && dicConfigs.ContainsKey(ShopData.SHOP_VERSION_NORMAL))
-                {
-                    config = dicConfigs[ShopData.SHOP_VERSION_NORMAL];
-                }
+                NewShopItemsLocalConfig config = GetCurrentConfig();
 
                 if(config != null)
                 {
@@ -120,16 +143,13 @@
 
             public VipShopEx_Item_Info GetItemInfo(uint uItemType)
             {
-                int iCurrent = GameManager.Instance.serverListData.currentVersionID;
-                if (dicConfigs.ContainsKey(iCurrent))
-                {
-                   return dicConfigs[iCurrent].GetItemInfoFromCache(uItemType);
-                }else if (iCurrent != ShopData.SHOP_VERSION_NORMAL && dicConfigs.ContainsKey(ShopData.SHOP_VERSION_NORMAL))
-                {
-                    return dicConfigs[ShopData.SHOP_VERSION_NORMAL].GetItemInfoFromCache(uItemType);
-                }
-
-                return null;
+                NewShopItemsLocalConfig config = GetCurrentConfig();
+                if (config == null)
+                {
+                    return null;
+                }
+
+                return config.GetItemInfoFromCache(uItemType);
             }
 
             /// <summary>
@@ -137,30 +157,18 @@
             /// </summary>
             public VipShopEx_Item_Info GetItemInfoByIndex(int idx)
             {
-                int iCurrent = GameManager.Instance.serverListData.currentVersionID;
-                if (dicConfigs.ContainsKey(iCurrent))
-                {
-                    return dicConfigs[iCurrent].GetItemInfoFromCacheByIndex(idx);
-                }
-                else if (iCurrent != ShopData.SHOP_VERSION_NORMAL && dicConfigs.ContainsKey(ShopData.SHOP_VERSION_NORMAL))
-                {
-                    return dicConfigs[ShopData.SHOP_VERSION_NORMAL].GetItemInfoFromCacheByIndex(idx);
-                }
-
-                return null;
+                NewShopItemsLocalConfig config = GetCurrentConfig();
+                if (config == null)
+                {
+                    return null;
+                }
+
+                return config.GetItemInfoFromCacheByIndex(idx);
             }
 
             public int GetItemAmount()
             {
-                int iCurrent = GameManager.Instance.serverListData.currentVersionID;
-                NewShopItemsLocalConfig config = null;
-                if (dicConfigs.ContainsKey(iCurrent))
-                {
-                    config = dicConfigs[iCurrent];
-                }else if (iCurrent != ShopData.SHOP_VERSION_NORMAL && dicConfigs.ContainsKey(ShopData.SHOP_VERSION_NORMAL))
-                {
-                    config = dicConfigs[ShopData.SHOP_VERSION_NORMAL];
-                }
+                NewShopItemsLocalConfig config = GetCurrentConfig();
 
                 if (config == null)
                 {
@@ -176,16 +184,7 @@
             /// </summary>
             public void SortItemToFirst(uint iditemtype)
             {
-                int iCurrent = GameManager.Instance.serverListData.currentVersionID;
-                NewShopItemsLocalConfig config = null;
-                if (dicConfigs.ContainsKey(iCurrent))
-                {
-                    config = dicConfigs[iCurrent];
-                }
-                else if (iCurrent != ShopData.SHOP_VERSION_NORMAL && dicConfigs.ContainsKey(ShopData.SHOP_VERSION_NORMAL))
-                {
-                    config = dicConfigs[ShopData.SHOP_VERSION_NORMAL];
-                }
+                NewShopItemsLocalConfig config = GetCurrentConfig();
 
                 if(config != null)
                 {
